The sponsor-logo state for every partner lives in a single JSON file that is overwritten in place. If the app dies mid-write, the file can be left cut short or empty. A cut-short file makes every later lookup throw, and an empty one silently forgets all partners, including those who asked not to see the logo again. An interrupted save should cost at most the change being saved, and if nothing can be recovered, the store should start empty instead of throwing. Any additional file must follow FilePath and be cleared by Remove. A missing store file still means no state.

The whole store depends on one call: Save serializes the list and hands it to WriteAllText on FilePath. That call truncates the existing file before it writes the new text, so for a short time neither the old list nor the new one is completely on disk. If the process ends in that window, what remains is an empty file or the front part of a JSON array.

Get handles those two leftovers differently, and neither result is good. Text that is cut short passes the IsNullOrWhiteSpace check and goes straight into DeserializeObject, which throws, and nothing in Get catches it. An empty file fails the check, so Get returns a null list, exactly as if the store had never existed. The first case blocks the feature on every call until someone deletes the file. The second is quieter but loses more, because the next save probably writes a list holding only the partner at hand.

Take a store holding partner "a" with ShowSponsorLogoCount 1 and partner "b" with ShowSponsorLogoCount 3 and a date of DateTime.MaxValue. Suppose saving a change for "a" is interrupted and leaves only `[{"PartnerId":"a","ShowSponsorLogoDate":`. Today Get for "b" throws a JsonException-derived error, although nothing about "b" was being changed. With a second complete copy of the list beside the file, Get falls back to it and returns "b" with count 3 and its MaxValue date.

Now take the same store with the file left at zero length. Today Get for "b" returns a null list and a null entry, so someone who opted out looks like a new partner. With the fallback, a blank store file counts as damaged too, the copy is read, and "b" again comes back with count 3. That is why I can't limit the fallback to parse errors: emptiness is just as likely a trace of an interrupted overwrite.

For the write itself I keep two files with the same content and write them one after the other. The backup normally goes first and the store file second. If the first write is interrupted, the store file still holds the previous list and Get never looks at the backup. If the second is interrupted, the backup already holds the new list. Either way one complete copy exists, and at worst the change being saved is lost.

That order is wrong in one situation: when the store file is already damaged and the backup is the only good copy. Writing the backup first would then put the last readable list at risk. So Save checks whether the store file exists but yields no list, and in that case writes the store file first and the backup second. The check costs one extra read and parse of a small file per save, which I accept because saves are presumably rare user actions.

The obvious alternative is to write a temporary file and swap it over the real one. That is a sound pattern, but the swap needs one path for an existing target and another for the first save, and it relies on replace semantics that vary between platforms and file system fakes. Two plain WriteAllText calls stay within the operations this class already uses. Neither approach forces data through the operating system's cache, so a sudden power cut is only partly covered; the aim here is a process that dies mid-save.

The other alternative is simply to catch the parse error and return null. That would stop the exceptions, but it would turn the loud failure into the quiet one, with every opt-out forgotten. I use that result only as the last resort, when neither file holds a usable list. Then Get returns a null list and a null entry, a result it already gives for a missing or blank file, so callers need no new case.

A missing store file needs a deliberate decision. An interrupted overwrite leaves a short or empty file, not an absent one, so absence most likely means the state was removed on purpose. ReadStoreList therefore returns null at once when FilePath does not exist, even if a backup is lying there. Otherwise someone who deletes PartnerInfoStore.json from the documents folder, where the default path points, would see old state come back.

Remove has to follow the same rule. It deletes the store file first and the backup second, each only if present. If it stops between the two, the leftover backup is ignored because the store file is gone, and the next save overwrites it. Leaving the backup out of Remove would break that rule: state from before the reset would stay on disk until the next save.

FilePath is settable and documented as pointing the whole store somewhere else, so the backup path has to be derived from it at each use. I compute it as FilePath plus a fixed suffix instead of storing it, so a test or caller that redirects the store gets its backup in the same directory. The comment on FilePath claims that every read, write and delete uses that path, which becomes untrue unless it mentions the derived one.

I catch only JsonException, and only around the deserialize call. A locked file or a denied read is a different problem, and treating it as damage could let an older copy stand in for a store file that is perfectly fine, so those exceptions still reach the caller. One new consequence is that a backup that cannot be written now makes the save fail, normally before the store file is touched. I prefer that to quietly carrying on with the protection gone.

The JSON shape does not change: the same PartnerInfoStore entries are serialized by the same call, and both files hold identical text. A store file written before this exists has no backup until its first save, so damage before then ends in an empty store. The public signatures stay as they are, and CreateOrUpdate on the service interface still returns the list in memory without saving. Any test that counts files or write calls still has to be checked, since a save now makes two writes.

Tests should pin down the recovery rules through an in-memory file system. After saving two partners, replacing the store file with truncated text, and separately with an empty string, should still return both entries, and a further save should leave two readable files with the other partner intact. Damaging both files should give a null list without an exception. Deleting only the store file should give a null list despite the backup, and Remove should leave neither file. A fake that fails on the first write, once with a healthy store file and once with a damaged one, would confirm that the good copy is never the first to be overwritten.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-partner sponsor-logo display state as a JSON list in one file. Get reads the file and
  * finds the entry for a partner. CreateOrUpdate adds or advances that entry in memory, and
- * CreateOrUpdateAndSave writes the whole list back. Remove deletes the file.
+ * CreateOrUpdateAndSave writes the whole list back. A backup with the same content sits next to
+ * the file, and Get falls back to it when the file was damaged, for instance by an interrupted
+ * save. Remove deletes both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class PartnerInfoStoreService : IPartnerInfoStoreService
     {
+        /// <summary>
+        /// Appended to FilePath to name the backup, which keeps both files in one directory.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         private readonly IFileSystem _fileSystem;
 
         public PartnerInfoStoreService(IFileSystem fileSystem)
@@ -25,31 +32,33 @@
         }
 
         /// <summary>
-        /// Every read, write and delete in this class uses this path, so changing it points the
-        /// whole store at another file.
+        /// Every read, write and delete in this class uses this path or the backup path derived
+        /// from it, so changing it points the whole store at another pair of files.
         /// </summary>
         public string FilePath { get; set; } = FilePaths.PartnerInfoStoreFilePath;
 
         /// <summary>
-        /// Both list and entry are null when the file is missing, blank or holds JSON null. The
-        /// list can be non-null while the entry is null if no item matches the partner id.
+        /// Computed on each use so that it always follows FilePath.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return FilePath + BackupFileSuffix; }
+        }
+
+        /// <summary>
+        /// Both list and entry are null when the file is missing, or when neither the file nor its
+        /// backup holds a usable list. A file that is blank, holds JSON null or cannot be parsed
+        /// counts as damaged, and the backup is read in its place. The list can be non-null while
+        /// the entry is null if no item matches the partner id.
         /// </summary>
         public PartnerInfoStoreParameter Get(Partner partner)
         {
             var partnerId = GetPartnerId(partner);
             PartnerInfoStore partnerInfoStore = null;
-            List<PartnerInfoStore> partnerInfoStoreList = null;
-            if (_fileSystem.File.Exists(FilePath))
-            {
-                var partnerInfoStoreJsonText = _fileSystem.File.ReadAllText(FilePath);
-                if (!string.IsNullOrWhiteSpace(partnerInfoStoreJsonText))
-                {
-                    partnerInfoStoreList = JsonConvert.DeserializeObject<List<PartnerInfoStore>>(partnerInfoStoreJsonText);
-                    if (partnerInfoStoreList != null)
-                    {
-                        partnerInfoStore = partnerInfoStoreList.FirstOrDefault(item => item.PartnerId == partnerId);
-                    }
-                }
+            var partnerInfoStoreList = ReadStoreList();
+            if (partnerInfoStoreList != null)
+            {
+                partnerInfoStore = partnerInfoStoreList.FirstOrDefault(item => item.PartnerId == partnerId);
             }
 
             return new PartnerInfoStoreParameter
@@ -61,6 +70,47 @@
         }
 
         /// <summary>
+        /// A missing store file means that nothing is stored, even if a backup was left behind.
+        /// The backup only stands in for a store file that exists but holds no usable list.
+        /// </summary>
+        private List<PartnerInfoStore> ReadStoreList()
+        {
+            if (!_fileSystem.File.Exists(FilePath))
+            {
+                return null;
+            }
+
+            return ReadListFrom(FilePath) ?? ReadListFrom(BackupFilePath);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, blank, holds JSON null or cannot be parsed.
+        /// Errors from the file system itself are passed on to the caller.
+        /// </summary>
+        private List<PartnerInfoStore> ReadListFrom(string path)
+        {
+            if (!_fileSystem.File.Exists(path))
+            {
+                return null;
+            }
+
+            var jsonText = _fileSystem.File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(jsonText))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<PartnerInfoStore>>(jsonText);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Does not save anything. Each call raises the count and pushes the next date out: the
         /// first call gives now plus one month and the second now plus two. The third makes the
         /// count 3, above 2, so the date becomes DateTime.MaxValue. Passing dontShowAgain jumps
@@ -105,12 +155,19 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the full list, entries for other partners included.
+        /// Overwrites the file and its backup with the full list, entries for other partners
+        /// included. The two are written one after the other, so an interrupted save can damage
+        /// only one of them.
         /// </summary>
         private void Save(List<PartnerInfoStore> partnerInfoStoreList)
         {
             var jsonText = JsonConvert.SerializeObject(partnerInfoStoreList);
-            _fileSystem.File.WriteAllText(FilePath, jsonText);
+
+            // The backup goes first, unless the store file is already damaged. The backup may then
+            // be the only good copy and must stay untouched until the store file is whole again.
+            var isStoreFileDamaged = _fileSystem.File.Exists(FilePath) && ReadListFrom(FilePath) == null;
+            _fileSystem.File.WriteAllText(isStoreFileDamaged ? FilePath : BackupFilePath, jsonText);
+            _fileSystem.File.WriteAllText(isStoreFileDamaged ? BackupFilePath : FilePath, jsonText);
         }
 
         public void CreateOrUpdateAndSave(Partner partner, bool dontShowAgain)
@@ -119,11 +176,21 @@
             Save(partnerInfoStoreList);
         }
 
+        /// <summary>
+        /// Deletes the store file before the backup, because a backup without a store file is
+        /// ignored and cannot bring removed state back.
+        /// </summary>
         public void Remove()
         {
-            if (_fileSystem.File.Exists(FilePath))
-            {
-                _fileSystem.File.Delete(FilePath);
+            DeleteIfExists(FilePath);
+            DeleteIfExists(BackupFilePath);
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (_fileSystem.File.Exists(path))
+            {
+                _fileSystem.File.Delete(path);
             }
         }
 
@@ -148,7 +215,7 @@
     }
 
     /// <summary>
-    /// Shape of one entry as serialized to the JSON file.
+    /// Shape of one entry as serialized to the JSON file and its backup.
     /// </summary>
     public class PartnerInfoStore
     {
@@ -160,7 +227,8 @@
     }
 
     /// <summary>
-    /// Carries Get's result, the parsed list, the matched entry and the resolved id, into
+    /// Carries Get's result, the list parsed from the store file or its backup, the matched entry
+    /// and the resolved id, into
     /// CreateOrUpdate.
     /// </summary>
     public class PartnerInfoStoreParameter
